When a device answers the login with its retry-access page, because another session is already open, the login gives up at once and reports that a session already exists. The log says a reboot will be needed, although that page offers a button to retry.

Let a login page subclass choose how many times access is retried, and how long to pause before each try, before the login gives up. If the device asks for the credentials again, they should be entered again. With no retries chosen, which is the default, login must behave as it does today.

Login types the user name and password into `_currentPage`, clicks the login button and hands the resulting page straight to `VerifyExistingSession`. That method asks whether an element with the id in `RetryAccessId` exists, logs that the device will require a reboot, and throws `SessionAlreadyExistsException`. So a single sighting of the marker ends the whole attempt. The id itself, `smsui_id_accessErr_btn_retryAccess`, says that the marker is a button, and the flow uses it only as a sign of failure, never as something to press.

That is harsh when the other session is short-lived. Somebody else may be about to leave the page, or an earlier session may be about to expire on the device. I cannot tell from this code how long a device keeps a session, so the number of tries and the pause between them should be a choice and not a fixed rule. What the code does make clear is that there is currently no way to ask for even one further try inside the login flow.

The natural place for the choice is next to the form XPaths. Those are protected fields that a subclass overwrites in its constructor before Login can run, and `SE50LoginPage` already derives from this class. Two more protected fields, `_retryAccessAttempts` and `_retryAccessDelay`, follow the same convention and leave the constructor and the Login signature alone. I prefer that to a new Login parameter, because the method belongs to the `ILoginPage` contract and a per-layout decision should not leak into it. The public `UserNameXPath`, which other classes read, is not touched.

The default has to be zero. Pressing the button on every device would change the timing of the failure, and perhaps its kind, for everyone who relies on the quick `SessionAlreadyExistsException` today. With zero, the loop condition compares 1 with 0 first and stops there, so the page is not even queried an extra time. The existing session check then runs exactly once, as now. A negative value behaves like zero for the same reason.

Take a device that shows the marker once and then lets the user in. Under the present lines the login click returns the marker page, and Login throws. With `_retryAccessAttempts` at 2 and the delay left at five seconds, the first pass sees the marker, sleeps five seconds and presses the button. If the SMS page name appears, the loop condition finds no marker on the second check, both verifications pass, and that page is returned. If the marker never goes away, the button is pressed twice, after about ten seconds of pauses in total, and the same exception is thrown as before. With attempts at 0, the same device still gets the immediate exception.

What comes back after pressing the button is the uncertain part. I see three plausible answers: the marker again, the SMS page directly, or the login form once more. The first two need no further input, so `RetryAccess` returns the page as it is and lets the loop and the verifications judge it. For the third, it waits for the user name field and submits the same credentials again. Without that step a device that returns to the form would end in the status check as a failed login, although the credentials had never been refused.

Re-entering credentials means that the typing and clicking can no longer be tied to `_currentPage`. I move those three calls into `SubmitCredentials`, which takes the page to work on, so the first login and the repeated one share the same steps and the same overridable XPaths. The order stays user name, password, click. The empty-credentials check stays in front of all of it, so nothing is typed or retried with blank values.

There is a cost in waiting. `RetryAccess` first waits for the SMS page name, and only when that fails does it wait for the form, so a device that returns to the form costs one full element wait on top of the pause. Checking the form first would move the same cost onto devices that let the user straight in. Neither order is free, and looking for success first seems the more natural reading. The marker is checked before either wait, so a still-occupied device moves on quickly to its next try.

If a retried page shows neither marker, SMS page nor form, it goes to `VerifyLoginStatus` unchanged and fails there in the way an unexpected page after the first login does. I leave that alone; it is a separate question what such a page should be called. The reboot message in the log also stays, since it is now written only once the chosen tries are used up, and I say so beside the check. The file header and the summary of Login both describe a single click, so they need new wording.

Tests should use a fake page that records calls. At the default, a marker page should give `SessionAlreadyExistsException` with one click in all. With two attempts and a zero delay, a marker that stays should give three clicks and the same exception, and a marker that clears after one press should return the SMS page. The last case is the form coming back: the credentials should be entered twice, with the login button clicked once before and once after the retry button.

@@ -1,11 +1,15 @@
 /*
- * Fills in a login form on a device page, submits it, and checks which page comes back. A
- * retry-access marker raises SessionAlreadyExistsException. Otherwise the SMS application page
+ * Fills in a login form on a device page, submits it, and checks which page comes back. When a
+ * retry-access marker is found, access can be retried a set number of times, which a subclass
+ * chooses and which is zero by default. A marker that remains raises
+ * SessionAlreadyExistsException. Otherwise the SMS application page
  * name must appear. If it does not, the device's last alert text, or a generic bad-credentials
  * message, is thrown. The XPaths of the three form elements are protected fields, so a subclass
  * can point the same flow at another form layout.
  */
+using System;
 using System.Security.Authentication;
+using System.Threading;
 using ElteLix.Mps.Client.Mfp.EWSBrowser.Interface;
 using Mps.Client.Mfp.Canon.Deployment.EWS.Interface;
 using Mps.Client.Mfp.Canon.Deployment.Exceptions;
@@ -19,6 +23,7 @@
         public const string UserNameXPath = "//*[@id=\"USERNAME\"]";
         private const string SmsPageXpath = "//*[@id=\"smsui_id_meapAppMng_text_pageName\"]";
         private const string RetryAccessId = "smsui_id_accessErr_btn_retryAccess";
+        private const string RetryAccessXPath = "//*[@id=\"" + RetryAccessId + "\"]";
         private ILogProvider _logger;
         private IEWSPage _currentPage;
         /// <summary>
@@ -27,6 +32,15 @@
         protected string _userNameXPath = UserNameXPath;
         protected string _passwordXPath = "//*[@id=\"PASSWORD_T\"]";
         protected string _loginButtonXPath = "//*[@id=\"loginContents\"]/div[3]/fieldset/button";
+        /// <summary>
+        /// How many times the retry button is pressed while another session is open. Zero reports
+        /// the existing session at once. Subclasses may overwrite it in their constructor.
+        /// </summary>
+        protected int _retryAccessAttempts = 0;
+        /// <summary>
+        /// Pause before each press of the retry button, to give the other session time to end.
+        /// </summary>
+        protected TimeSpan _retryAccessDelay = TimeSpan.FromSeconds(5);
 
         public DefaultLoginPage(ILogProvider logger, IEWSPage page)
         {
@@ -35,8 +49,8 @@
         }
 
         /// <summary>
-        /// On success, returns the page produced by the login click, which should be showing the
-        /// SMS application page.
+        /// On success, returns the page produced by the last login or retry click, which should be
+        /// showing the SMS application page.
         /// </summary>
         public IEWSPage Login(string userName, string password)
         {
@@ -48,15 +62,51 @@
                 throw new InvalidCredentialException();
             }
 
-            _currentPage.EnterTextFieldValue(_userNameXPath, userName);
-            _currentPage.EnterTextFieldValue(_passwordXPath, password);
+            var resultPage = SubmitCredentials(_currentPage, userName, password);
+            for (var attempt = 1; attempt <= _retryAccessAttempts && resultPage.IsElementExistsById(RetryAccessId); attempt++)
+            {
+                Thread.Sleep(_retryAccessDelay);
+                resultPage = RetryAccess(resultPage, userName, password);
+            }
 
-            var resultPage = _currentPage.ClickElement(_loginButtonXPath);
             // The session check runs before the status check. A retry-access page is therefore
             // reported as an existing session and not as bad credentials.
             VerifyExistingSession(resultPage);
             VerifyLoginStatus(resultPage);
 
+            return resultPage;
+        }
+
+        /// <summary>
+        /// Fills in the login form on the given page and returns the page that comes back.
+        /// </summary>
+        private IEWSPage SubmitCredentials(IEWSPage page, string userName, string password)
+        {
+            page.EnterTextFieldValue(_userNameXPath, userName);
+            page.EnterTextFieldValue(_passwordXPath, password);
+
+            return page.ClickElement(_loginButtonXPath);
+        }
+
+        /// <summary>
+        /// Presses the retry button once and, if the login form comes back, submits it again.
+        /// </summary>
+        private IEWSPage RetryAccess(IEWSPage page, string userName, string password)
+        {
+            var resultPage = page.ClickElement(RetryAccessXPath);
+
+            // Still occupied, or let in directly: there is nothing to fill in.
+            if (resultPage.IsElementExistsById(RetryAccessId) || resultPage.WaitForElement(SmsPageXpath))
+            {
+                return resultPage;
+            }
+
+            if (resultPage.WaitForElement(_userNameXPath))
+            {
+                return SubmitCredentials(resultPage, userName, password);
+            }
+
+            // Any other page is judged by the checks in Login.
             return resultPage;
         }
 
@@ -80,6 +130,7 @@
 
         private void VerifyExistingSession(IEWSPage page)
         {
+            // By now the configured retries, if any, are used up.
             if (page.IsElementExistsById(RetryAccessId))
             {
                 _logger.Deployment.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Canon, "[DefaultLoginPage.Login] Already existing login session detected, device will require reboot");
